Pressing M is meant to open the map only when the main UI's Map element is actually on top at its position. Today the check can pick the wrong raycast hit once more than one canvas lies under that point. The map can open although another UI element covers the Map element, and it can fail to open although nothing covers it. M should open the map exactly when the Map element, or a direct child of it, is the topmost hit, the same rule Space already follows for dialog buttons. Space on dialogs must keep behaving as it does now.

The M branch, when no map is open and UIBlocking is false, raycasts at the position of the main UI's Map element and walks every hit. It acts only on a hit whose index field is 0, and calls Map() if that hit is the element itself or a direct child of it. The intent is clear enough: behave as if the player clicked the Map element, and do nothing if something sits in front of it.

The flaw is in what index means. In Unity's event system, RaycastAll asks each active raycaster in turn, and each hit is stamped with its place in the list at the moment it is appended. Only afterwards is the whole list sorted so that the topmost hit comes first, and the sort does not rewrite index. So an index of 0 means gathered first, not drawn on top. The position in the returned list is what carries the stacking order.

The two agree in the easy case, which explains how the mistake can go unnoticed. When a single graphic raycaster contributes all the hits, it orders them by depth before appending them, so the first gathered is also the topmost. They can part ways as soon as two canvases with their own raycasters both have something under the Map element's position, because the order in which raycasters are asked need not match the order in which their canvases are drawn.

Take a first example. The Map element's raycaster is asked first, and a panel on a canvas with a higher sorting order covers it. After sorting, entry 0 is the panel with index 1, and entry 1 is the Map element with index 0. The present loop skips the panel, reaches the Map element, sees index 0 and opens the map through the panel. Looking only at entry 0 finds the panel, which is neither the element nor its child, so nothing opens.

Now the reverse. A background canvas that draws below the main UI is asked first, so its hit has index 0, while the Map element has index 1 and sorts to entry 0. The present loop ignores the Map element because its index is 1, then compares the background hit, which does not match, and M does nothing although the element is in plain view. With entry 0 as the deciding hit, the map opens. One wrong field therefore gives both a false yes and a false no.

The dialog handling for Space already does this correctly. It raycasts at the first button, takes raycastResults[0], and accepts the button or a direct child of it. I could swap the loop in the M branch for the same few statements, but that leaves two copies of one rule, and having two copies is how one of them could go wrong without the other. I prefer to put the rule into one private method, IsTopmost, which takes a Transform and answers whether it is the topmost hit at its own position, and have both keys ask it.

For Space this has to be a move and not a change. The method builds the same PointerEventData at the target's position, calls RaycastAll, returns false on an empty list, and otherwise compares entry 0 with the target and with its parent relation, just as the dialog code does. OnButtonClick(0) and the return that ends the frame's Update stay inside the successful case, so a press taken by a dialog still cannot also toggle travel. A dialog whose button is covered still falls through to the next dialog in the list.

Adding the missing panels to the blocking set instead would not be a real cure. RegisterBlockUI can hold back shortcuts while a named panel is open, but it does nothing for the case where the Map element is on top and is ignored, and it depends on every covering element being registered. The raycast exists to catch whatever the names do not cover, so it has to read the right hit.

A few details come along. The M branch currently fetches the element both as a RectTransform and as a Transform; one fetch as RectTransform is enough, since that type is a Transform, and both fetches probably resolve to the same object anyway. The cast of m back to MainUI is redundant after the pattern match, so Map() can be called directly. The comment about index 0 becomes false and needs rewording, and the file's opening description should state the rule for M beside the one for Space.

A test should pin down the two mismatched orders, using two canvases whose raycasters are asked in the opposite order to their drawing: covered means M does nothing, uncovered means Map() runs once. I would add a hit on a direct child of the element, which must count, and a point with no hits at all, which must not open anything or throw. For Space, a covered and an uncovered dialog button are enough to show the shared check keeps its present answers.

@@ -4,6 +4,7 @@
  * scans a set of panel names, and most actions are skipped while any of those panels is open. A
  * panel's own toggle key still closes it even while blocked. Space first tries to press the first
  * button of an open dialog, and only when no dialog takes the key does it start or stop travel.
+ * M opens the map only while the main UI's Map element is the topmost UI at its own position.
  * RegisterBlockUI lets other code add names to the blocking set.
  */
 using System.Collections.Generic;
@@ -67,25 +68,12 @@
                     // A raycast at the first button's position counts only when the topmost hit is
                     // that button or a direct child of it, so a dialog covered by another UI
                     // element is not pressed.
-                    var raycastResults = new List<RaycastResult>();
-                    var pointerEventData = new PointerEventData(EventSystem.current)
+                    if (IsTopmost(d.ButtonList.GetChild(0)))
                     {
-                        position = d.ButtonList.GetChild(0).position
-                    };
-
-                    EventSystem.current.RaycastAll(pointerEventData, raycastResults);
-
-                    if (raycastResults.Count > 0)
-                    {
-                        var res = raycastResults[0];
-                        if (res.gameObject == d.ButtonList.GetChild(0).gameObject ||
-                            res.gameObject.transform.parent == d.ButtonList.GetChild(0))
-                        {
-                            d.OnButtonClick(0);
-                            // Returning ends this frame's Update, so the same Space press does not
-                            // also toggle travel or reach the keys below.
-                            return;
-                        }
+                        d.OnButtonClick(0);
+                        // Returning ends this frame's Update, so the same Space press does not
+                        // also toggle travel or reach the keys below.
+                        return;
                     }
                 }
             }
@@ -125,26 +113,11 @@
             }
             else if (MonoSingleton<UIManager>.Instance.GetUI("Main_UI") is MainUI m&&!UIBlocking())
             {
-                // The map is opened through the main UI's Map element only if a raycast result
-                // with index 0 at that element's position is the element or one of its direct
-                // children.
-                var raycastResults = new List<RaycastResult>();
-                var pointerEventData = new PointerEventData(EventSystem.current)
-                {
-                    position = m.Get<RectTransform>("Map").position
-                };
-
-                EventSystem.current.RaycastAll(pointerEventData, raycastResults);
-                foreach (var res in raycastResults)
-                {
-                    if (res.index == 0)
-                    {
-                        if (res.gameObject == m.Get<RectTransform>("Map").gameObject ||
-                            res.gameObject.transform.parent == m.Get<Transform>("Map"))
-                        {
-                            (m as MainUI)?.Map();
-                        }
-                    }
+                // The map is opened through the main UI's Map element only if the topmost hit at
+                // that element's position is the element or one of its direct children.
+                if (IsTopmost(m.Get<RectTransform>("Map")))
+                {
+                    m.Map();
                 }
             }
         }
@@ -274,4 +247,27 @@
     {
         uis.Add(uiName);
     }
+
+    /// <summary>
+    /// True when the topmost hit at the target's position is the target or a direct child of it.
+    /// RaycastAll returns its hits sorted with the topmost first, so entry 0 decides;
+    /// RaycastResult.index is only the order in which hits were gathered before sorting.
+    /// </summary>
+    private bool IsTopmost(Transform target)
+    {
+        var raycastResults = new List<RaycastResult>();
+        var pointerEventData = new PointerEventData(EventSystem.current)
+        {
+            position = target.position
+        };
+
+        EventSystem.current.RaycastAll(pointerEventData, raycastResults);
+        if (raycastResults.Count == 0)
+        {
+            return false;
+        }
+
+        var top = raycastResults[0].gameObject;
+        return top == target.gameObject || top.transform.parent == target;
+    }
 }
